Adding parameters through either form of AddParameters tells the caller nothing afterwards. The parameter set controllers obtained along the way are lost, so code that wants to select, scroll to or further configure what it just added has to search the provider again. A call that finds no matching container also looks the same as one that worked. Both forms should give the caller the controllers for the added parameter sets, in input order, with or without a target index, and an empty result when nothing was added. Existing calls and the resulting parameter order must stay as they are.

Both overloads of AddParameters return void, yet the provider already gives them something worth keeping. AddParameterSet returns an IParameterSetController, and in the branch that handles a target index the code holds it in result just long enough to pass it to ReorderParameters. In the other branch, where targetIndex is -1, the return value is not even assigned. In both cases the caller ends up with no handle on what it added.

The silent exits make this worse. If the passed controller is null, or if no container in the session service has the same SetNumber, the method simply returns. That is reasonable behaviour, since there is nothing to add to, but the caller cannot tell it from a call that added five parameter sets. A returned collection answers both questions at once: its contents are the added controllers, and an empty one means nothing was added.

I make the two public methods return IReadOnlyList<IParameterSetController>. A read-only list suits the job better than a bare IEnumerable, because the adding must happen during the call, whether or not anyone looks at the result. If I turned these methods into iterators, a caller that ignores the return value would add nothing at all, which would break every statement-style call. Filling a List and returning it keeps the work eager and gives the caller a count and an indexer. A bool or a plain count would be smaller, but would still force a second search for the controllers.

Inside each loop the two branches do nearly the same thing: they call AddParameterSet with the same arguments and differ only in whether a move follows. Now that the result is needed in both cases, I call AddParameterSet once, store the result in the list, and leave only the move and the advance of targetIndex under the singleAdd check. The provider still sees the same calls in the same sequence: add, then move if wanted, then the next item. I deliberately do not collect everything first and move afterwards, because the provider would then see a different series of intermediate states.

Take three models A, B and C with a targetIndex of 2. Today A is added and moved to 2, B is added and moved to 3, C is added and moved to 4, and the caller gets nothing. With the new code the same adds and moves happen, and the caller receives a list of three controllers for A, B and C in that order. With the default of -1, today's code adds A, B and C without any move and drops all three return values. The new code adds them just the same, still without calling ReorderParameters, and returns the three controllers.

Now take the identifiers "x" and "y" with a controller whose SetNumber has no counterpart in the session service. At present compositeSessionContainerController2 is null and the method returns without a trace. Afterwards it still adds nothing, but the caller gets a list with a Count of 0. A null controller gives the same empty list. I create the list at the top of each method so that both early exits and the normal exit can return it, and no caller ever has to deal with a null result.

An identifier that matches no parameter in the container needs care. The lookup then yields null, and that null still goes to AddParameterSet. I keep that as it is, because the provider may well rely on it to represent a parameter that is currently missing. The controller that comes back goes into the list like any other, so the result has one entry per input item. That also makes it easy to pair results with inputs by position. If the same identifier appears twice, the list has two entries; whether those are distinct controllers is the provider's decision.

I considered folding both overloads into one shared private method, since their bodies are so alike. The difference is that one passes the model along and the other passes a literal null, so a shared version would need selectors or tuples just to bridge that gap. With the branches collapsed, each loop is short enough that I prefer to leave the two methods readable on their own.

Changing void to a return type is compatible at source level for ordinary statement calls, which can ignore the value. The one form that would stop compiling is a method group converted to a void-returning delegate. That is unlikely for extension methods with this many parameters, but a quick search of the solution is worthwhile, and anything built separately against this assembly has to be rebuilt. The comments need attention too: the header should mention the result, the first overload gets a returns section, and the identifier overload, which has no documentation of its own, gets a summary as well.

Tests should use a fake provider that records its calls. For each overload they should pin down that the returned controllers match the input order both with -1 and with a target of 2, that the moves go to 2, 3 and 4 in the second case and do not occur in the first, and that a null controller and an unmatched SetNumber each give an empty list with no provider calls. One more case should cover an unknown identifier, checking that null is still passed on and that its controller appears in the result.

@@ -4,6 +4,8 @@
  * parameter set models and passes each model along; the other takes bare identifiers and passes no
  * model. With the default target index of -1, items are added in input order without reordering;
  * otherwise each added set is moved to the next index, so the input forms one continuous block.
+ * Both overloads return the controllers of the added sets in input order; the list is empty when
+ * there was no container to add from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,17 @@
     /// The target index is the index where the parameters will be inserted at, as a continuous block.
     /// If -1 (default), the parameters are added without being reordered.
     /// </summary>
-    public static void AddParameters(this IEnumerable<ParameterSetModel> parameterSetModels, ISessionService sessionService, ICompositeSessionContainerController? compositeSessionContainerController, IParameterSetProvider parameterSetProvider, int targetIndex = -1)
+    /// <returns>
+    /// The controllers of the added parameter sets, one per model and in input order.
+    /// Empty if the container controller is null or has no match in the session service.
+    /// </returns>
+    public static IReadOnlyList<IParameterSetController> AddParameters(this IEnumerable<ParameterSetModel> parameterSetModels, ISessionService sessionService, ICompositeSessionContainerController? compositeSessionContainerController, IParameterSetProvider parameterSetProvider, int targetIndex = -1)
     {
+        List<IParameterSetController> addedControllers = new();
+
         if (compositeSessionContainerController is null)
         {
-            return;
+            return addedControllers;
         }
 
         // The lookup is by SetNumber against the session service's list, not the passed controller
@@ -31,7 +39,7 @@
         ICompositeSessionContainerController? compositeSessionContainerController2 = sessionService.CompositeSessionContainerControllers.FirstOrDefault(p => p.SetNumber == compositeSessionContainerController.SetNumber);
         if (compositeSessionContainerController2 is null)
         {
-            return;
+            return addedControllers;
         }
 
         bool singleAdd = targetIndex == -1;
@@ -40,33 +48,43 @@
         {
             // If nothing matches, parameterSet is null and is still passed to AddParameterSet.
             IParameterSet? parameterSet = compositeSessionContainerController2.Parameters.FirstOrDefault(p => p.Identifier == parameterSetModel.Identifier);
+            IParameterSetController result = parameterSetProvider.AddParameterSet(parameterSet, parameterSetModel, false);
+            addedControllers.Add(result);
+
             if (!singleAdd)
             {
-                IParameterSetController result = parameterSetProvider.AddParameterSet(parameterSet, parameterSetModel, false);
                 // Each result is moved to targetIndex, which then advances: with a target of 2 and
                 // three models, they land at 2, 3 and 4 in input order.
                 parameterSetProvider.ReorderParameters(result, targetIndex);
                 targetIndex++;
             }
-            else
-            {
-                parameterSetProvider.AddParameterSet(parameterSet, parameterSetModel, false);
-            }
+        }
 
-        }
+        return addedControllers;
     }
 
-    public static void AddParameters(this IEnumerable<string> parameterIdentifiers, ISessionService sessionService, ICompositeSessionContainerController? compositeSessionContainerController, IParameterSetProvider parameterSetProvider, int targetIndex = -1)
+    /// <summary>
+    /// Adds the parameters with the given identifiers, without a model for any of them.
+    /// The target index is the index where the parameters will be inserted at, as a continuous block.
+    /// If -1 (default), the parameters are added without being reordered.
+    /// </summary>
+    /// <returns>
+    /// The controllers of the added parameter sets, one per identifier and in input order.
+    /// Empty if the container controller is null or has no match in the session service.
+    /// </returns>
+    public static IReadOnlyList<IParameterSetController> AddParameters(this IEnumerable<string> parameterIdentifiers, ISessionService sessionService, ICompositeSessionContainerController? compositeSessionContainerController, IParameterSetProvider parameterSetProvider, int targetIndex = -1)
     {
+        List<IParameterSetController> addedControllers = new();
+
         if (compositeSessionContainerController is null)
         {
-            return;
+            return addedControllers;
         }
 
         ICompositeSessionContainerController? compositeSessionContainerController2 = sessionService.CompositeSessionContainerControllers.FirstOrDefault(p => p.SetNumber == compositeSessionContainerController.SetNumber);
         if (compositeSessionContainerController2 is null)
         {
-            return;
+            return addedControllers;
         }
 
         bool singleAdd = targetIndex == -1;
@@ -74,18 +92,17 @@
         foreach (string parameterIdentifier in parameterIdentifiers)
         {
             IParameterSet? parameterSet = compositeSessionContainerController2.Parameters.FirstOrDefault(p => p.Identifier == parameterIdentifier);
+            // A bare identifier has no model, so null is passed in its place.
+            IParameterSetController result = parameterSetProvider.AddParameterSet(parameterSet, null, false);
+            addedControllers.Add(result);
+
             if (!singleAdd)
             {
-                // A bare identifier has no model, so null is passed in its place.
-                IParameterSetController result = parameterSetProvider.AddParameterSet(parameterSet, null, false);
                 parameterSetProvider.ReorderParameters(result, targetIndex);
                 targetIndex++;
             }
-            else
-            {
-                parameterSetProvider.AddParameterSet(parameterSet, null, false);
-            }
+        }
 
-        }
+        return addedControllers;
     }
 }
